The options test only ever switches music, sound effects and pushes off. Nothing checks that a player who comes back to a silent game can switch them on again, that the music then really starts, or that the choice to have them on outlives a restart. It also never confirms that sound effects and pushes are on to begin with, so finding them off later says less than it seems to. Please have the test cover the way back on, including a further restart, and check all three settings at each stage. Every present check should stay.

The test opens the popup, confirms that the music toggle is on and the music is playing, then clicks the three toggles. Right after the clicks it looks at `IsMusicEnabled` alone, plus the music source and the supporters' source. The other two settings, `IsSFXEnabled` and `IsPushesEnabled`, are read for the first time after the restart, where all three are expected to be false. The test ends there.

That leaves two gaps. The first is direction: each toggle is clicked once, from on to off, so the opposite click is never made. The second is the starting point: only music is shown to be on before the clicks, so a false value for sound effects or pushes at the end does not prove that the click caused it.

Two imagined faults make this concrete. Suppose a click on the music toggle sets `IsMusicEnabled` back to true but never starts the source when the game was started with music off. Today everything passes, because no check expects the music to return. With the new steps the setting check passes, and then the wait for `Music.isPlaying` runs out after five seconds and fails. Now suppose sound effects begin as false and a click leaves them false. Today the final value is false, as expected, and the test passes. With the new check ahead of the clicks, the expected value is true, the actual value is false, and the test stops there.

I want to carry on from the restarted game rather than write a separate test. After the restart the three settings are off and the music is silent, which is exactly the state the way back has to start from. A separate test would have to boot, switch off and restart only to reach the same point. The cost is that a failure in the Facebook steps hides the later ones, which is already true of the restart checks, so I accept it.

Switching on from that state is also more telling than clicking each toggle twice in one session. In a single session the music source has already played once, and resuming it may well be easier than starting it for the first time in a game that began silent. Starting from stored off values covers the player who returns to a muted game, and the second restart then checks that true is stored over false.

The three clicks now happen twice and the three settings are read five times, so both deserve a small helper: `ClickToggles` and `AssertSettings`, the latter taking the expected value. Reading all three settings together also closes the gap right after the first clicks, where only music is looked at. `ClosePopup` holds the close click and its wait of up to five seconds, because the popup now has to be closed before each restart. I keep that step the second time in case closing plays a part in storing the settings; I have not confirmed whether it does, and repeating the sequence that already precedes the first restart avoids depending on it.

For the music coming back I use `RunUntil` with five seconds instead of an immediate check. Switching off is checked at once and stays that way. Switching on probably takes effect at once too, but the need here is that the music returns, and a brief delay or a start on the next frame should not count as a failure. After the second restart I wait in the same way, since the source may need a moment after boot.

I leave the supporters' source out of the new steps. The present check says it is muted with the toggles off, but these lines do not say which toggle governs it or whether something else on the map may keep it muted. Expecting it to be audible would be a guess about the game's rules, and that would need checking first.

What the test should pin down in the end is a full round: on at first, off after one click each, off after a restart, on after another click each with the music playing, and on after a second restart. The sound effects button is also checked in its on state, as a counterpart to the existing check that it shows off after loading. The description at the top stops at the toggles still being off, so it has to tell the rest of the story too.

@@ -2,7 +2,8 @@
  * Opens the options popup from the map, turns music, sound effects and pushes off, and checks that
  * the audio follows at once. The Facebook button is then used twice: first it logs in through the
  * connect popup, then it logs out. Its label switches between the two localized texts each time. A
- * restart on the same save shows that the three toggles are still off.
+ * restart on the same save shows that the three toggles are still off. They are then turned on
+ * again, the music comes back, and a second restart shows that they are still on.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +22,29 @@
 		/// </summary>
 		static AudioSource Music => AudioManager.Instance.GetComponent<AudioSource>();
 
+		/// <summary>Clicks each of the three toggles once; the popup must be open.</summary>
+		static void ClickToggles(GameHost host)
+		{
+			MenuInput.Click(host, "MusicToggleButton");
+			MenuInput.Click(host, "SFXToggleButton");
+			MenuInput.Click(host, "PushesToggleButton");
+		}
+
+		/// <summary>Checks that music, sound effects and pushes are all on, or all off.</summary>
+		static void AssertSettings(bool enabled)
+		{
+			Assert.Equal(enabled, SettingsManager.Instance.IsMusicEnabled);
+			Assert.Equal(enabled, SettingsManager.Instance.IsSFXEnabled);
+			Assert.Equal(enabled, SettingsManager.Instance.IsPushesEnabled);
+		}
+
+		/// <summary>Closes the options popup and waits until it is gone.</summary>
+		static void ClosePopup(GameHost host)
+		{
+			MenuInput.Click(host, "OptionsPopup/CloseButton");
+			Assert.True(host.RunUntil(() => !OptionsMenuManager.Instance.optionsPopup.gameObject.activeSelf, 5f));
+		}
+
 		[Fact]
 		public void TheTogglesAreKeptAndTheFacebookButtonConnectsThenLogsOut()
 		{
@@ -33,10 +57,9 @@
 				Assert.True(OptionsMenuManager.Instance.optionsPopup.gameObject.activeSelf);
 				Assert.True(OptionsMenuManager.Instance.MusicToggleButton.IsOn);
 				Assert.True(Music.isPlaying);
-				MenuInput.Click(host, "MusicToggleButton");
-				MenuInput.Click(host, "SFXToggleButton");
-				MenuInput.Click(host, "PushesToggleButton");
-				Assert.False(SettingsManager.Instance.IsMusicEnabled);
+				AssertSettings(true);
+				ClickToggles(host);
+				AssertSettings(false);
 				Assert.False(Music.isPlaying);
 				// With the toggles off, the supporters' source is muted as well.
 				Assert.True(AudioManager.Instance.SupportersSource.mute);
@@ -54,18 +77,30 @@
 				MenuInput.Click(host, "FacebookButton");
 				Assert.True(host.RunUntil(() => !FacebookUnityManager.Instance.IsLoggedIn, 10f));
 				Assert.Equal(Localization.instance.Get("ID_OPTIONS_FACEBOOK"), OptionsMenuManager.Instance.FacebookBtnText.text);
-				MenuInput.Click(host, "OptionsPopup/CloseButton");
-				Assert.True(host.RunUntil(() => !OptionsMenuManager.Instance.optionsPopup.gameObject.activeSelf, 5f));
+				ClosePopup(host);
 				Assert.DoesNotContain(StandInEngine.LoggedExceptions, e => !(e is Belvinia.ServerUnreachableException));
 
 				host.Dispose();
 				// Restarting on the same save folder reloads the stored settings.
 				host = Map.MapPlayer.Restart(save);
-				Assert.False(SettingsManager.Instance.IsMusicEnabled);
-				Assert.False(SettingsManager.Instance.IsSFXEnabled);
-				Assert.False(SettingsManager.Instance.IsPushesEnabled);
+				AssertSettings(false);
 				Assert.False(OptionsMenuManager.Instance.SFXToggleButton.IsOn);
 				Assert.False(Music.isPlaying);
+
+				// In a game that started silent, the same toggles bring everything back.
+				MenuInput.Click(host, "OptionsButton");
+				host.RunSeconds(1f);
+				ClickToggles(host);
+				AssertSettings(true);
+				Assert.True(OptionsMenuManager.Instance.SFXToggleButton.IsOn);
+				Assert.True(host.RunUntil(() => Music.isPlaying, 5f));
+				ClosePopup(host);
+
+				host.Dispose();
+				// The second restart shows that "on" is stored over the earlier "off".
+				host = Map.MapPlayer.Restart(save);
+				AssertSettings(true);
+				Assert.True(host.RunUntil(() => Music.isPlaying, 5f));
 			}
 			finally
 			{
